A table column whose number has not been resolved yet looks the same as the first column, because both give 0. Callers need a way to ask a column whether its number has been assigned, with copied columns counting as unassigned, so layout code does not mistake an unplaced column for column zero.

The column keeps its resolved position in `_correctColumnNumber`, a plain int with no initial value, so it starts at 0. Zero is also the legitimate number of the first column. The setter stores whatever it is given and records nothing else, so the information that somebody has set the number is lost at once.

The number alone cannot answer the question, so I keep a separate bool next to it, false by default and turned on in `setCorrectColumnNumberZeroBased`, with a small query method to read it. The alternative is to start the field at -1, but then `getCorrectColumnNumberZeroBased` would hand out -1 where it is documented to give 0, and code that indexes with the result could break. With the separate flag, the getter and setter keep their signatures and the stored values stay as they are.

Cloning needs care. `FOTable` clones existing columns and casts the result to `FOTableColumn`, so a cast inside `Clone` is safe. The base clone probably copies fields, in which case a copy of a placed column would claim to be placed while holding its source's position. I therefore clear the flag on the copy but leave its number alone, so anyone who reads that number from a fresh clone today gets the same value. The getter's comment promises 0 until a caller sets the number, which is probably not true of a clone, so it should say when the number can be relied on.

Take a new column and one that has received `setCorrectColumnNumberZeroBased(0)`: at present both hold 0 and nothing separates them. Afterwards both still hold 0, but the query gives false for the first and true for the second. A column set to 3 answers true, its clone answers false, and the clone answers true once it gets its own number. A test should pin down those cases, and also that cloning leaves the source column's answer at true.

@@ -26,6 +26,10 @@
         /// </summary>
         private int _proportion;
         private int _correctColumnNumber;
+        /// <summary>
+        /// true once a caller has set the column number, as 0 is also the number of the first column
+        /// </summary>
+        private bool _correctColumnNumberSet;
         public FOTableColumn(RenderingContext rc) : 
                 base(rc)
         {
@@ -33,11 +37,15 @@
         
         public override object Clone()
         {
-            return base.Clone();
+            // the copy takes a position of its own, so its number counts as not set yet
+            FOTableColumn copy = (FOTableColumn)base.Clone();
+            copy._correctColumnNumberSet = false;
+            return copy;
         }
 
         /// <summary>
-        /// Zero-based column number once it has been resolved; 0 until a caller sets it.
+        /// Zero-based column number. Only reliable once isCorrectColumnNumberSet() is true; until
+        /// then it is 0, or a number carried over from the column this one was cloned from.
         /// </summary>
         public int getCorrectColumnNumberZeroBased()
         {
@@ -46,6 +54,14 @@
         public void setCorrectColumnNumberZeroBased(int a)
         {
             _correctColumnNumber = a;
+            _correctColumnNumberSet = true;
+        }
+        /// <summary>
+        /// True if a caller has set the column number on this column itself, false for a new or cloned one.
+        /// </summary>
+        public bool isCorrectColumnNumberSet()
+        {
+            return _correctColumnNumberSet;
         }
         /// <summary>
         /// Does nothing, so a column's height is never recalculated here.
